Installing the Visual C++ runtime currently trusts the installer's exit code alone. A zero exit counts as success even if the registry still lacks a supported runtime, so the dependency check fails straight afterwards. Exit code 1638, another version already installed, counts as failure even when that version is recent enough, and so does 1641, restart initiated.

Success should mean that a supported runtime is registered. If a clean install leaves none, try one silent repair before reporting failure. Accept 1638 when the registered version is sufficient, and treat 1641 like 3010. The dependency check's own answers must not change.

The class answers two questions with two different sources of truth. CheckAsync looks at the Major, Minor and Bld registry values and wants at least 14.27.29016. InstallAsync never looks at them: it waits for the process and translates the exit code, with 3010 becoming SuccessNeedReboot, any other non-zero code becoming a logged Failure, and zero becoming Success. Nothing ties the two together, so they can contradict each other about the same machine.

The contradiction that matters most is a zero exit with the registry still unsatisfactory. CheckAsync treats the runtime as absent if any one of the three values is missing. If the package is already on the machine but one of those values has been lost, the installer probably finds little to do on an install run and exits cleanly. The user is then told that it worked, the next check says the runtime is missing, and installing again goes round the same circle.

The opposite case is 1638, the Windows Installer code for another version already being installed. Today it falls into the non-zero branch and is reported as a failure. That is wrong if the version present meets the minimum. It is a narrower situation, since a satisfied check probably means that no install is requested, but the runtime can arrive between the check and the install, for instance along with some other component. The code alone cannot settle it, because the other version may also be too old, so the registry has to be consulted.

The remedy is therefore to make the registry test available to both paths. I move the body of CheckAsync into a private synchronous method, IsSupportedRuntimeRegistered, and let CheckAsync wrap its answer in a completed task. The missing-value rule and the call to IsSupportedVersion stay as they are, so the check returns what it returns now. InstallAsync could instead await CheckAsync, but a plain bool reads better inside conditions, and the read is synchronous anyway.

For a clean exit without a supported registration, simply returning Failure would be honest but not helpful, because the user has no obvious next step. The same executable accepts a repair switch, which is meant for exactly this state: the package is present and part of what it writes is not. I run it once, silently and without a restart, and judge the outcome afterwards. One pass is enough; if a repair does not bring the values back, a second is unlikely to, and a loop would only hold up the setup.

I limit the repair to exit code zero. After 1638 the machine holds a different version, and repairing with this package is not the right tool. After a reboot code the work may not be complete until the restart, so an unsatisfied registry at that moment proves nothing, and SuccessNeedReboot stays the right answer whatever the registry says. For other codes the installer has already stated that it failed.

Starting the process now happens up to twice, so it moves into RunInstallerAsync, which takes the action switch and returns the exit code, or null if no process was started. A null still ends as Failure without a log entry, as it does now. The start options stay the same, and the first run passes the same arguments as today: /install /quiet /norestart. If the setup program itself is not elevated, the second start may probably bring up a second elevation prompt, which I accept for a case that otherwise ends in a false success.

The translation goes into MapExitCode, which receives the exit code and whether a supported runtime is registered. It tests 3010 and 1641 first, then accepts zero or 1638 only with a supported runtime, and calls everything else a failure. I include 1641 because it belongs with 3010: the installation succeeded and a restart is involved. With /norestart it should be rare, but reporting it as a failure is plainly wrong. Keeping the method free of registry and process access makes it testable on any machine.

Two examples show the difference. Suppose the install run exits with 0 while Bld is missing. The present code returns Success at once. The new code sees no supported runtime and runs the repair; if that also exits with 0 and the registry then reads 14.40.33810, the result is Success, and if Bld is still missing, it is Failure. Now suppose the installer exits with 1638 and 14.40.33810 is registered. The present code logs an error and returns Failure; the new code returns Success. With 14.20.27508 registered instead, 1638 remains a Failure.

The error message keeps its wording, so a failed repair that exits cleanly is logged as a failure with exit code 0. That looks odd in isolation, but the information entry written just before the repair explains it. The opening comment of the file says that the exit code is mapped to the result, which is no longer the whole story, so it has to mention the repair and the registered version.

Tests should pin MapExitCode: 0 and 1638 give Success with a supported runtime and Failure without one, 3010 and 1641 give SuccessNeedReboot either way, and an ordinary failure code such as 1603 gives Failure even with a supported runtime registered. The repair pass depends on a real process and the registry, so it is better checked by hand on a virtual machine: install the runtime, delete Bld, run the setup, and confirm that the dependency check passes afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads the x64 runtime's major, minor and build numbers from the registry and requires at least
  * 14.27.29016. Otherwise it downloads the redistributable, checks its signature, runs it silently,
- * and maps the exit code to an InstallResult.
+ * and repairs it once if a clean install leaves no supported runtime registered. The InstallResult
+ * comes from the exit code together with the registered version.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
     private const int RequiredMinor = 27;
     private const int RequiredBuild = 29016;
     private const string DownloadFileName = "vc_redist.x64.exe";
+    // Installer exit codes, other than zero, that do not simply mean failure.
+    private const int ExitOtherVersionInstalled = 1638;
+    private const int ExitRebootInitiated = 1641;
+    private const int ExitRebootRequired = 3010;
 
     public string Name => "Visual C++ Redistributable (x64)";
 
@@ -29,7 +34,12 @@
     
     public bool IsSlow => false;
     
-    public Task<bool> CheckAsync()
+    public Task<bool> CheckAsync() => Task.FromResult(IsSupportedRuntimeRegistered());
+
+    /// <summary>
+    /// Asked by CheckAsync, and again by InstallAsync once the installer has run.
+    /// </summary>
+    private static bool IsSupportedRuntimeRegistered()
     {
         var major = RegistryHelper.LocalMachine.GetIntValue("SOFTWARE\\Microsoft\\VisualStudio\\14.0\\VC\\Runtimes\\X64", "Major");
         var minor = RegistryHelper.LocalMachine.GetIntValue("SOFTWARE\\Microsoft\\VisualStudio\\14.0\\VC\\Runtimes\\X64", "Minor");
@@ -37,9 +47,9 @@
         // If any one of the three values is missing, the runtime is treated as absent, even when
         // the others are present.
         if (major is null || minor is null || build is null)
-            return Task.FromResult(false);
+            return false;
 
-        return Task.FromResult(IsSupportedVersion(major.Value, minor.Value, build.Value));
+        return IsSupportedVersion(major.Value, minor.Value, build.Value);
     }
 
     /// <summary>
@@ -72,28 +82,56 @@
             signatureSubject);
 
         progress.ReportInstalling(this);
+        var exitCode = await RunInstallerAsync(installerPath, "/install");
+        // A zero exit code alone does not show that the registry values are in place, so a repair
+        // pass gets one chance to restore them.
+        if (exitCode == 0 && !IsSupportedRuntimeRegistered())
+        {
+            LoggingService.Logger.Information("{name} exited cleanly but no supported runtime is registered. Repairing.", Name);
+            exitCode = await RunInstallerAsync(installerPath, "/repair");
+        }
+
+        if (exitCode is null)
+            return InstallResult.Failure;
+
+        var result = MapExitCode(exitCode.Value, IsSupportedRuntimeRegistered());
+        if (result == InstallResult.Failure)
+            LoggingService.Logger.Error("{name} failed to install. Exit code: {exitCode}", Name, exitCode.Value);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the installer silently with the given action switch. Returns null if it did not start.
+    /// </summary>
+    private static async Task<int?> RunInstallerAsync(string installerPath, string action)
+    {
         var proc = ProcessHelper.Start(new ProcessStartInfo
         {
             FileName = installerPath,
-            Arguments = "/install /quiet /norestart",
+            Arguments = $"{action} /quiet /norestart",
             UseShellExecute = true,
             CreateNoWindow = true
         });
 
         if (proc is null)
-            return InstallResult.Failure;
+            return null;
 
         await proc.WaitForExitAsync();
-        // 3010 is tested before the non-zero branch, so it yields SuccessNeedReboot rather than a
-        // logged Failure.
-        if (proc.ExitCode == 3010)
+        return proc.ExitCode;
+    }
+
+    /// <summary>
+    /// The reboot codes succeed whatever is registered, since the restart may still complete the
+    /// work. Zero and 1638 succeed only if a supported runtime is registered.
+    /// </summary>
+    internal static InstallResult MapExitCode(int exitCode, bool isSupportedRuntimeRegistered)
+    {
+        if (exitCode is ExitRebootRequired or ExitRebootInitiated)
             return InstallResult.SuccessNeedReboot;
-        if (proc.ExitCode != 0)
-        {
-            LoggingService.Logger.Error("{name} failed to install. Exit code: {exitCode}", Name, proc.ExitCode);
-            return InstallResult.Failure;
-        }
 
-        return InstallResult.Success;
+        return exitCode is 0 or ExitOtherVersionInstalled && isSupportedRuntimeRegistered
+            ? InstallResult.Success
+            : InstallResult.Failure;
     }
 }
